The slip and receipt printing on the discount form always goes to the one configured printer name, without checking that such a printer exists on the machine. If it has been renamed or removed, the operator has no way to get the paper out from this form. When the configured printer is not available, tell the operator and let them pick another, and do not ask again for later slips on the same open form while that pick still works. Cancelling the choice should print nothing and leave the reprint box filled. A working configured printer, or an empty setting, should behave as today.

Both print methods end the same way. They build a PrinterSettings, give it comFunction.DefaultPrinterName, copy the name straight onto the report's PrintOptions and call PrintToPrinter for one copy. The PrinterSettings object could say whether that printer exists, through IsValid, but nothing asks it. The name goes to the report engine whatever its state, and what happens next is up to the engine. It probably either raises an error or sends the page somewhere the operator does not expect. I have not established which, and the need does not depend on it.

Neither outcome helps at a counter. The only handler after the print call is for SqlException, so a printing error of another type goes past it to the caller. Changing the configured name is probably a job for another screen or another person, while the customer is waiting for a slip now. The form needs a way to name a different printer at the moment the configured one turns out to be missing.

I want the decision in one private helper that both methods call, because their printer lines are identical and the answer should be shared. A receipt and a customer slip can be printed from the same form, and VasKeys requests both kinds. If each method kept its own check, the operator could be asked twice for the same missing printer. The helper hands back a PrinterSettings, so the assignment to PrintOptions stays as it is, and it hands back null when the operator backs out.

The pick is remembered in a field on the form and not written to comFunction.DefaultPrinterName. That setting is probably read by other forms, and a stopgap chosen here should not redirect them without anyone noticing. The configured printer is also tested first every time, so once it returns, slips go back to it without any further step. The remembered name gets the same IsValid test before reuse, since it can disappear too; in that case the question comes up again.

Take a configured name of "Counter A" that is not installed, with "Office B" available. Today "Counter A" is assigned to the report and PrintToPrinter runs against it. With the new behaviour the operator sees "Printer Counter A is not available. Please select another printer.", picks "Office B", and the report gets "Office B". The next slip on that form finds "Counter A" still invalid, finds "Office B" valid and prints there without a prompt. If "Counter A" is installed, the helper returns at its first test and the assigned name is "Counter A", exactly as now.

An empty or null setting needs care. Such an installation may be relying on the system default printer, and an empty name may well fail IsValid. Prompting there would change a setup that works today, so the helper returns the settings untouched in that case and the report receives the same name it receives now. Only a real name that does not resolve leads to the dialog.

Cancelling has to leave things tidy. Returning from inside the try still runs finally, where the temp file is deleted, so leaving early costs nothing. In the customer slip method the return also comes before txt_Reprint is cleared, so the number stays there for another attempt. The comment on that line credits only an exception with skipping it, so it has to mention cancellation as well. The opening comment says both methods print to the configured name, and that also needs correcting. The dialog offers a copies box too, but I take only the printer name from it; the report still prints one copy.

A test should pin four things: a valid configured name produces no prompt, an empty name produces no prompt, a missing name prompts once and is then reused for a second print, and a cancelled dialog prints nothing and keeps the text in txt_Reprint. The dialog is modal, so any automated run that reaches printing on a machine whose configured printer is missing will wait for an answer. The test setup should therefore be checked for which printer name it configures.

@@ -2,8 +2,9 @@
  * Prints discount booking slips and resets the discount booking form between shipments. Both print
  * methods load rows for the given CN list through DiscountHelper.PrintDiscountBooking and add
  * sales-tax text from GstHelper for comFunction.d_Province. They write a QR code to a temp PNG,
- * pass its path to a Crystal report, print to comFunction.DefaultPrinterName, and delete the file
- * in finally. Clear_Control resets per-shipment fields while keeping shipper details, and
+ * pass its path to a Crystal report, print to comFunction.DefaultPrinterName, or to a printer the
+ * operator picks when that one is missing, and delete the file in finally.
+ * Clear_Control resets per-shipment fields while keeping shipper details, and
  * Form_Clear resets the whole form and its counters. txt_Disc_Code_Validating checks coupon and
  * GoLootlo codes against the server and against codes already entered in listDiscountBooking.
  */
@@ -118,8 +119,11 @@
                 // literal.
                 rpt.DataDefinition.FormulaFields["picUrl"].Text = "'" + picUrl + "'";
                 rpt.SetDataSource(dt);
-                PrinterSettings pp = new PrinterSettings();
-                pp.PrinterName = comFunction.DefaultPrinterName;
+                PrinterSettings pp = ChooseSlipPrinter();
+                if (pp == null)
+                {
+                    return;
+                }
                 rpt.PrintOptions.PrinterName = pp.PrinterName;
                 // One copy, collated, with start and end pages of 0, which prints every page.
                 rpt.PrintToPrinter(1, true, 0, 0);
@@ -227,12 +231,15 @@
 
                 rpt.DataDefinition.FormulaFields["picUrl"].Text = "'" + picUrl + "'";
                 rpt.SetDataSource(dt);
-                PrinterSettings pp = new PrinterSettings();
-                pp.PrinterName = comFunction.DefaultPrinterName;
+                PrinterSettings pp = ChooseSlipPrinter();
+                if (pp == null)
+                {
+                    return;
+                }
                 rpt.PrintOptions.PrinterName = pp.PrinterName;
                 rpt.PrintToPrinter(1, true, 0, 0);
-                // Reprint box is cleared only after a successful print, because an exception skips
-                // this line.
+                // Reprint box is cleared only after a successful print, because an exception or a
+                // cancelled printer choice skips this line.
                 txt_Reprint.Text = "";
             }
             catch (SqlException ex)
@@ -262,6 +269,44 @@
                     catch { }
                 }
             }
+        }
+
+        // Printer picked while the configured one is missing. Kept for this form only.
+        private string pickedPrinterName = null;
+
+        /// <summary>
+        /// Returns the configured printer, or one picked by the operator when the configured one
+        /// is not available. Returns null when the operator cancels the choice.
+        /// </summary>
+        private PrinterSettings ChooseSlipPrinter()
+        {
+            PrinterSettings pp = new PrinterSettings();
+            pp.PrinterName = comFunction.DefaultPrinterName;
+            // With no configured name there is nothing to check, so the settings go on unchanged.
+            if (string.IsNullOrEmpty(comFunction.DefaultPrinterName) || pp.IsValid)
+            {
+                return pp;
+            }
+            if (pickedPrinterName != null)
+            {
+                pp.PrinterName = pickedPrinterName;
+                if (pp.IsValid)
+                {
+                    return pp;
+                }
+            }
+            MessageBox.Show("Printer " + comFunction.DefaultPrinterName + " is not available. Please select another printer.");
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                pickedPrinterName = dlg.PrinterSettings.PrinterName;
+            }
+            pp.PrinterName = pickedPrinterName;
+            return pp;
         }
 
         private void txt_DiscAmount_TextChanged(object sender, EventArgs e)
